When someone points the scan screen at a product and neither the barcode nor the image recognition finds anything, the screen says nothing. Frames keep being tried in silence, and the user cannot tell a badly held camera from a broken scanner. After about ten seconds of scanning without a match, please show a short, localizable, non-blocking hint on how to hold the product, and repeat it at most once per further ten seconds. A match, a recognition error or leaving the screen should restart the wait. Scanning itself must carry on exactly as it does now.

The gap is in what happens when recognition comes back empty. In the barcode callback an empty or null result leads to a bare _Processing-- and nothing else. The image callback does the same for an empty image name and for a name that has no dash in it. The only outcomes that produce anything for the user are a match, which goes to ViewModel.OnBarcodeAvailable, and an error, which opens a dialog. Somebody holding the phone too close gets an endless run of silent decrements.

What I want is a measure of how long scanning has been running without success. The natural start is the moment a frame is handed to RecogniseImageAsync, because nothing is being scanned before that. Starting when the screen opens would be simpler, but product data may probably still be syncing at that point. The hint would then blame the user for time in which no frame was tried.

Counting unmatched frames in an int would be the smallest approach, and it would sit well beside _Processing. I decide against it because the time one recognition takes depends on the device, so a fixed count could mean three seconds on one phone and half a minute on another. The user experiences seconds, so I measure seconds.

A Stopwatch fits this well. Start does nothing when it is already running, so I can call it before every submission without asking whether this is the first frame. Reset both stops it and zeroes it, and the next submitted frame sets it going again. It also does not react to changes of the wall clock, which a DateTime difference would. It needs only System.Diagnostics, and nothing I use from the existing namespaces clashes with that.

The subtle part is that each submitted frame gets two answers. The submission sets _Processing to 2, and the comment there says two releases are needed before the next frame. If I showed the hint from whichever callback came back empty, an image miss at eleven seconds could raise it just before the barcode callback for the very same frame reports a match. So the decision belongs at the point where the count has reached 0, meaning that both answers are in and neither kept hold of the frame.

That suggests one private method, ReleaseUnmatchedFrame, which takes over the three no-match decrements. It subtracts one as before, then returns unless the count is 0 and the elapsed time has reached the delay. Otherwise it resets the watch and posts the hint. The decrement stays first and unconditional, so the rhythm of submissions is the same as today. The decrement after the error dialog stays a plain one, since an error is not a miss, and the overloads that take an image file stay out of this as well.

Take a case where the first frame is submitted at second 0 and nothing ever matches. Suppose one frame has both answers back at 9.8 seconds and the next at 10.3. Today the count goes 2, 1, 0 for each and the screen stays silent. With the new lines the first still does only that, because 9.8 is below ten. For the second, the first answer leaves the count at 1 and returns. The other brings it to 0 and the hint appears. The watch is then back at zero, so another hint needs at least ten more seconds of scanning.

Now take a barcode result whose Data is "12345", arriving at 12 seconds while the image side finds nothing. If the image answer comes first, the count drops to 1 and no hint is shown, and then the match goes to the view model. If the barcode comes first, the watch is reset before OnBarcodeAvailable is called, and the later image miss finds an elapsed time of zero. Either order gives the view model the same string as before and shows no hint. An image name such as "brand-12345-red" behaves the same way from the other callback.

An error needs a reset too. The dialog waits for the user, perhaps for a long while, and that time should not count as failed scanning. I reset at the top of the error branch, before the dialog. The frame is not released until the dialog is answered, so no new submission restarts the watch in the meantime. Leaving the screen is similar: OnPause already unsubscribes from frames, and resetting right after that keeps time spent in the shopping cart out of the count. A frame already in flight on another thread could still start the watch just after that reset. The worst result is one early hint after returning, which I accept.

For the hint itself I prefer a long Toast to ShowErrorMessage or the waiting dialog. Both of those demand a tap, and the point is to help while scanning goes on. I post it through MiscUtils.RunOnUIThread, which the preview code already uses, so it does not matter which thread the callback arrives on. A check of IsFinishing avoids showing it for a screen that is already closing.

The text follows the existing pattern of an English string with Localized and a key. The key is new, so translations have to be added separately. Judging by how the other calls are written, the English text is probably the fallback, but that still has to be checked for a missing key.

Tests should pin the decision, not the Toast. Two misses before ten seconds give no hint, and two misses after it give exactly one. A single miss with the other answer pending gives none, and a match in either order gives none. An error or a pause should bring the wait back to the full ten seconds. It is also worth asserting that two misses still bring _Processing from 2 to 0, whether or not the hint is shown, because scanning stops for good if that ever breaks.

@@ -6,9 +6,11 @@
  * ScanViewModel.OnBarcodeAvailable calls. The counter _Processing stops new frames from being
  * submitted while a recognition or its follow-up is still pending. A small autofocus callback
  * keeps refocusing the camera, and an extension method reads the recognizer's private state field
- * through Java reflection.
+ * through Java reflection. When scanning goes on for a while without any match, a short hint tells
+ * the user how to hold the product.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
@@ -59,6 +61,16 @@
 	    /// callbacks, HideErrorMessage and the Yes answer each subtract one.
 	    /// </summary>
 	    private int _Processing;
+		/// <summary>
+		/// How long frames may be recognized without a match before the user is shown a hint, and
+		/// also the shortest time between two hints.
+		/// </summary>
+		private static readonly TimeSpan _ScanHintDelay = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Time spent scanning without a match. It is started by the first submitted frame and
+		/// reset by a match, a recognition error, a shown hint or a pause.
+		/// </summary>
+		private readonly Stopwatch _UnmatchedTime = new Stopwatch();
 		private AutoFocusCallback _AutoFocusCallback;
 
         protected new ScanViewModel ViewModel { get { return base.ViewModel as ScanViewModel; } }
@@ -115,6 +127,9 @@
 			base.OnPause();
 			
 			App.FacePaintManager.FrameAvailable -= OnFrameAvailable;
+
+			// Time spent away from this screen must not count as unsuccessful scanning.
+			_UnmatchedTime.Reset();
 		}
 
 		/// <summary>
@@ -342,15 +357,19 @@
                 if ((result != null) && (result.Length > 0))
 		        {
 		            // Only the first result's data is passed on; any further results are ignored.
+		            _UnmatchedTime.Reset();
 		            ViewModel.OnBarcodeAvailable(result[0].Data);
                 }
                 else
                 {
-		            _Processing--;
+		            ReleaseUnmatchedFrame();
                 }
             }
 		    else
 		    {
+		        // The time the user takes to answer the dialog is not scanning time.
+		        _UnmatchedTime.Reset();
+
 		        var message = String.Format("{0} {1}", "Execute error".Localized("scan_primo_execute_error_message"), error.Message);
                 await (this as ScanViewModel.IScanView).ShowErrorMessageAndWaitForUser("Error".Localized("alert_error_title"), message);
 				_Processing--;
@@ -378,20 +397,24 @@
 		            var components = imageName.Split('-');
 					if (components.Length > 1)
 					{
+						_UnmatchedTime.Reset();
 						ViewModel.OnBarcodeAvailable(components[1]);
 					}
 					else
 					{
-						_Processing--;
+						ReleaseUnmatchedFrame();
 					}
 				}
                 else
 		        {
-		            _Processing--;
+		            ReleaseUnmatchedFrame();
                 }
 		    }
 		    else
 		    {
+		        // The time the user takes to answer the dialog is not scanning time.
+		        _UnmatchedTime.Reset();
+
 		        var message = String.Format("{0} {1}", "Execute error".Localized("scan_primo_execute_error_message"), error.Message);
                 await (this as ScanViewModel.IScanView).ShowErrorMessageAndWaitForUser("Error".Localized("alert_error_title"), message);
 				_Processing--;
@@ -425,6 +448,35 @@
 				var errorMessage = String.Format("{0} {1}", "Failed to initialize Anyscan".Localized("scan_primo_initialize_fail_message"), error.Name());
 				((ScanViewModel.IScanView)this).ShowErrorMessage(errorMessage, "OK".Localized("alert_ok"));
 			}
+		}
+
+		/// <summary>
+		/// Releases one _Processing count for a recognition that found nothing, and shows a hint
+		/// once scanning has gone on for _ScanHintDelay without a match.
+		/// </summary>
+		private void ReleaseUnmatchedFrame()
+		{
+			_Processing--;
+
+			// A count other than 0 means the other recognition of the same frame is still pending
+			// or has found a match, so it is too early to call the frame unmatched.
+			if ((0 != _Processing) || (_UnmatchedTime.Elapsed < _ScanHintDelay))
+			{
+				return;
+			}
+
+			// The next submitted frame starts the time again, so the hint can be repeated, but
+			// not before another full delay has passed.
+			_UnmatchedTime.Reset();
+
+			MiscUtils.RunOnUIThread(() =>
+			{
+				if (!IsFinishing)
+				{
+					var hint = "Hold the camera steady and keep the product inside the square.".Localized("scan_no_match_hint_message");
+					Toast.MakeText(this, hint, ToastLength.Long).Show();
+				}
+			});
 		}
 
 		private void OnFrameAvailable(FacePaintFrame facePaintFrame)
@@ -481,6 +533,8 @@
                 bitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
 				if (bitmap != null)
 				{
+					// Has no effect while the time is already running.
+					_UnmatchedTime.Start();
 					_Anyscan.RecogniseImageAsync(bitmap, 3);
 					// Setting 2, rather than incrementing, means two releases are needed before
 					// the next frame is submitted.
